The SetUnlocked event only reaches the non-public overload that takes two bools. BossSequenceBindingsDoor also has a public SetUnlocked that takes an int after the two bools, and no event covers it, so a handler cannot intercept those calls or change their arguments.

Please make that overload hookable in the same style, without disturbing the existing SetUnlocked event. The method hooks should also stop depending on whether a target is public: today all of them look only among non-public methods, so a mere change of visibility would break subscribing. Existing event and delegate names must keep working.

The gap starts with the type arrays and binding flags in the SetUnlocked accessors. They ask for a method named SetUnlocked with two bool parameters, using NonPublic and Instance. That describes exactly one method, the private overload. The door class also declares a public SetUnlocked with a bool, a bool and an int, and nothing here can find it: the parameter list differs and so does the visibility.

For someone writing a handler this is easy to miss. The event is called SetUnlocked, and nothing in its comment says that another overload exists. A handler subscribed there is attached to the two-bool method only. If the game calls door.SetUnlocked(true, false, 3), that handler is not invoked for the call itself. It could run only if the longer overload happens to call the shorter one inside, which I would have to check and would not want to rely on.

Adding the type of the third parameter to the lookup is not sufficient. With the present flags, asking for SetUnlocked with bool, bool and int still gives null, because the overload is public and NonPublic excludes public methods. So the flags matter as much as the parameter list, and the same flags are repeated in the add and remove accessors of Awake, Start, SetUnlocked and DoUnlockAnimation. The comment on Awake even states the consequence as a rule: all of these targets must stay non-public instance methods.

That rule is a weakness of its own. Whether Awake or DoUnlockAnimation is private has no bearing on whether it can be detoured. If a later version of the game made DoUnlockAnimation public and left everything else alone, GetMethod would return null, and the accessor would pass that null on to HookEndpointManager. I would expect that to fail inside the library, far from the actual cause. What a hook needs is the name and the parameter list, so those are what the lookup should be strict about.

I therefore want one private lookup, FindMethod, that takes a name and the parameter types and searches public and non-public instance methods together. Every method event uses it in both accessors. The alternative is to give the new event its own Public flags and leave the others alone. That would fill the gap, but it would add a second variant of a call already written out eight times, and the existing hooks would stay tied to visibility.

Widening the flags must not change which method the current events find. For Awake, Start and DoUnlockAnimation, the door class has a single private method of each name with no parameters, so adding Public brings in no competitor. For SetUnlocked it does bring in the public overload, but that one has three parameters and the request names two, so it is not a match. FindMethod("SetUnlocked", typeof(bool), typeof(bool)) returns the same private method as before.

With a third type in the request, the result is the public overload and only that one. Within one class, C# does not allow two methods with the same name and parameter types that differ only in visibility, so searching both kinds at once cannot produce an ambiguous pair there. I leave out DeclaredOnly: the present lookups do not use it, and adding it would be a separate narrowing that nobody needs for this.

The new event needs a name of its own. C# events cannot be overloaded, and SetUnlocked has to keep meaning the two-bool method, because existing handlers have the matching hook_SetUnlocked signature. Spelling the parameter types into the name gives SetUnlocked_bool_bool_int, which is long but says precisely which overload it is. The orig_ and hook_ delegates take the same suffix. Renaming the old event to be symmetrical would be tidier on paper and would break every subscriber, so I do not consider it.

The delegate shape follows the existing pattern. The hook type receives orig, the door instance, flag, flag1 and then an int, which I call num, because I know its type and position but not its meaning. The orig type takes the same arguments without orig. For door.SetUnlocked(true, false, 3), a subscribed handler sees true, false and 3, and can call orig with those values, pass other ones, or not call orig at all. The new delegates also carry the EditorBrowsable attribute, so they stay out of completion listings like the rest.

The two SetUnlocked events remain independent. A handler on one is attached to one method, and code that wants to see every way a door is unlocked has to subscribe to both. If the public overload does delegate to the private one, a single call could pass through both handlers. That is the correct result of hooking two methods, but it surprises people, so the comment on the new event says that neither covers the other.

Compatibility rests mostly on names. The IL-side events for the same class use hook_ctor, hook_Awake, hook_Start, hook_SetUnlocked and hook_DoUnlockAnimation as type arguments, so those delegate types must keep their names and signatures, and they do. I add no IL counterpart for the new overload, since that belongs to the other namespace. It does mean the header's remark about hook_ types serving as keys for IL events needs a small qualification, because the new type has no such event.

Other comments need care too. The statement that all targets must stay non-public becomes false as soon as the lookup accepts both, so it has to say that visibility is free while being an instance method is still required. The SetUnlocked comment speaks of a Type array, which the accessors no longer spell out, and it is also the natural place to point to the event for the other overload. The header should mention both overloads. The constructor is not a method lookup, so I leave its event alone.

Add and remove must resolve the same member, otherwise an unsubscribed handler stays attached. Today that depends on two copies of a five-line expression agreeing, per event. With the shared lookup, each accessor states only a name and types, and a disagreement would be visible at a glance. FindMethod takes the types as a params array, so FindMethod("Awake") passes an empty array, which is what the written-out new Type[] { } supplies now. It still resolves on every call and stores nothing.

For tests, I would subscribe a recording handler to the new event, call the public overload with true, false and 3, and check that the handler gets those values and that orig runs only when the handler calls it. After unsubscribing the same delegate, another call should leave the record unchanged. A second test should subscribe to SetUnlocked alone and confirm that it still attaches to the two-bool method. Finally, subscribing to and unsubscribing from Awake, Start and DoUnlockAnimation should keep working, which pins the wider flags to the same private targets.

@@ -1,10 +1,11 @@
 /*
  * Provides detour-style hooks on the BossSequenceBindingsDoor constructor and on its Awake, Start,
- * SetUnlocked and DoUnlockAnimation methods. Each event's add accessor finds the member by
- * reflection and registers the handler with HookEndpointManager.Add, and remove finds it the same
- * way and calls Remove. A handler has a hook_ delegate type: it receives an orig_ delegate plus
- * the instance and any arguments, and it decides whether and when to call orig to run the original
- * body. The hook_ types also serve as type keys for the IL-namespace events on the same members.
+ * SetUnlocked (both overloads) and DoUnlockAnimation methods. Each event's add accessor finds the
+ * member by reflection and registers the handler with HookEndpointManager.Add, and remove finds it
+ * the same way and calls Remove. A handler has a hook_ delegate type: it receives an orig_ delegate
+ * plus the instance and any arguments, and it decides whether and when to call orig to run the
+ * original body. The hook_ types also serve as type keys for the IL-namespace events on the same
+ * members, where such an event exists.
  */
 using System;
 using MonoMod.RuntimeDetour.HookGen;
@@ -13,6 +14,19 @@
 {
     public static partial class BossSequenceBindingsDoor
     {
+        /// <summary>
+        /// Finds the instance method with this name and these parameter types, whether it is public
+        /// or not. Both accessors of every method event go through here, so that Add and Remove
+        /// look for the same member.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindMethod(string name, params Type[] parameterTypes) =>
+            typeof(global::BossSequenceBindingsDoor).GetMethod(
+                name,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                null,
+                parameterTypes,
+                null);
+        
         /// <summary>
         /// The constructor is hooked like an instance method. The handler receives the object being
         /// constructed as self, and calling orig runs the constructor body on it.
@@ -28,68 +42,60 @@
         }
         
         /// <summary>
-        /// Awake is found among non-public instance methods with no parameters. Start, SetUnlocked
-        /// and DoUnlockAnimation below use the same flags, so all of these targets must stay
-        /// non-public instance methods.
+        /// Awake is found by name among the instance methods with no parameters. Start, SetUnlocked
+        /// and DoUnlockAnimation below are looked up the same way, so these targets may be public
+        /// or non-public, but they must stay instance methods.
         /// </summary>
         public static event hook_Awake Awake
         {
             add => HookEndpointManager.Add<hook_Awake>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "Awake", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("Awake"),
                 value);
             // Remove must receive the same member and the same delegate that Add did, so a handler
             // kept in a variable is the one to unsubscribe.
             remove => HookEndpointManager.Remove<hook_Awake>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "Awake", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("Awake"),
                 value);
         }
         
         public static event hook_Start Start
         {
             add => HookEndpointManager.Add<hook_Start>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                "Start", 
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                null, 
-                new Type[] { }, null),
+                FindMethod("Start"),
                 value);
             remove => HookEndpointManager.Remove<hook_Start>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "Start", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("Start"),
                 value);
         }
         
         /// <summary>
         /// The two bool entries in the lookup have to agree with the target's parameter list and
         /// with the flag and flag1 parameters of orig_SetUnlocked and hook_SetUnlocked. A mismatch
-        /// in the Type array makes the lookup miss.
+        /// in those types makes the lookup miss. The overload that also takes an int has its own
+        /// event, SetUnlocked_bool_bool_int.
         /// </summary>
         public static event hook_SetUnlocked SetUnlocked
         {
             add => HookEndpointManager.Add<hook_SetUnlocked>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "SetUnlocked", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { typeof(bool), typeof(bool) }, null),
+                FindMethod("SetUnlocked", typeof(bool), typeof(bool)),
                 value);
             remove => HookEndpointManager.Remove<hook_SetUnlocked>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "SetUnlocked", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { typeof(bool), typeof(bool) }, null),
+                FindMethod("SetUnlocked", typeof(bool), typeof(bool)),
+                value);
+        }
+        
+        /// <summary>
+        /// Hooks the public SetUnlocked overload that takes an int after the two bools. It is a
+        /// separate method from the one above, so a handler on one event does not cover the other,
+        /// and code that cares about both has to subscribe to both.
+        /// </summary>
+        public static event hook_SetUnlocked_bool_bool_int SetUnlocked_bool_bool_int
+        {
+            add => HookEndpointManager.Add<hook_SetUnlocked_bool_bool_int>(
+                FindMethod("SetUnlocked", typeof(bool), typeof(bool), typeof(int)),
+                value);
+            remove => HookEndpointManager.Remove<hook_SetUnlocked_bool_bool_int>(
+                FindMethod("SetUnlocked", typeof(bool), typeof(bool), typeof(int)),
                 value);
         }
         
@@ -100,18 +106,10 @@
         public static event hook_DoUnlockAnimation DoUnlockAnimation
         {
             add => HookEndpointManager.Add<hook_DoUnlockAnimation>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "DoUnlockAnimation", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("DoUnlockAnimation"),
                 value);
             remove => HookEndpointManager.Remove<hook_DoUnlockAnimation>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "DoUnlockAnimation", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("DoUnlockAnimation"),
                 value);
         }
         /// <summary>
@@ -143,6 +141,14 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_SetUnlocked(orig_SetUnlocked orig, global::BossSequenceBindingsDoor self, bool flag, bool flag1);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_SetUnlocked_bool_bool_int(global::BossSequenceBindingsDoor self, bool flag, bool flag1, int num);
+        /// <summary>
+        /// num is the overload's third argument. Like flag and flag1, it can be passed on to orig
+        /// unchanged or replaced.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_SetUnlocked_bool_bool_int(orig_SetUnlocked_bool_bool_int orig, global::BossSequenceBindingsDoor self, bool flag, bool flag1, int num);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_Start(global::BossSequenceBindingsDoor self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_Start(orig_Start orig, global::BossSequenceBindingsDoor self);
